Every millimetre value that is painted into a PDF drawing (rectangle positions and sizes, corner radii, line ends and pen widths) is turned into points by formatting the number as text with a unit and parsing it back. The text is formatted in the current culture, so on a machine that writes decimals with a comma, or for very small values that format with an exponent, the geometry can come out wrong or fail. The conversion should be plain arithmetic that gives the same points on every machine. The y-flip should be done the same way in every place that uses it.

Today each value goes through Points, which builds a string from the float and the suffix "mm" and hands it to Unit.Parse, then reads the Points property of the result. The concatenation calls the float's ToString without a format provider, so it uses the current thread culture. On a machine set to a culture with a comma decimal separator, 25.4f becomes "25,4mm". Unit.Parse probably expects a dot, and it may then read the value as something else or throw. Either way the PDF geometry would depend on the regional settings of the machine that generates it. That is the wrong dependency for a form layout.

There is a second, quieter problem in the same round trip. A float's default text form switches to exponent notation for small magnitudes, so a value like 0.00001f comes out as "1E-05", and "1E-05mm" is very likely not something Unit.Parse accepts. Such tiny values can plausibly arise from layout arithmetic, such as a rectangle offset that nearly cancels out. A painter should not fail on them.

The conversion itself is fixed. One inch is 25.4 millimetres and 72 points, so a millimetre is 72 / 25.4 points. I can state that once as a private constant, PointsPerMillimetre. Points then becomes a multiplication, with no text and no culture involved. I considered keeping Unit.Parse and formatting with CultureInfo.InvariantCulture instead. That still leaves the exponent form for small values, and it still parses a string for every coordinate of every shape. Arithmetic is simpler, and its result does not depend on any setting.

Precision changes slightly, and I want to be honest about it in the comment. The float 25.4f is not exactly 25.4. Widening it to double and multiplying by 72 / 25.4 gives a value a hair under 72, about 71.999999, where the text route read "25.4" and parsed it back as the decimal 25.4. The difference is a millionth of a point, far below anything a PDF viewer or printer resolves. The old comment claimed exactly 72 points, so I reword it to say 72 give or take float rounding.

The second part of the work is the y-flip. The drawing's origin is at the lower left, and the input's y grows downward. So DrawLine subtracts Points(y1) and Points(y2) from m_drawing.Height, and AddRectangle subtracts Points(rectangle.Bottom) from it. That is the same expression written out in three places. I add an instance helper, FlipY, which takes a millimetre y and returns m_drawing.Height minus its points, and I use it in both methods. The conversion policy then lives in two small functions, which makes it easy to check and easy to test. It has to be an instance method because it reads m_drawing.Height, while Points stays static.

For rectangles, the lower edge is still found from rectangle.Bottom, which for RectangleF is Y plus Height. In the downward input, the bottom edge is the one with the larger y, and after flipping it becomes the smaller y in the drawing, which is what the shape's y position means there. Width and height only scale and are never flipped. The radius scales the same way. CreatePen already routes the pixel width through UnitUtils.PixelToMM and then Points, so it picks up the new conversion without a change of its own.

Take an example rectangle at X 10, Y 20, Width 30, Height 15 in a drawing 842 points high. Today, on an invariant or English machine, Points(10) parses "10mm" to about 28.35. The lower edge is 842 minus Points(35), which is about 842 minus 99.21, or 742.79. With the new lines the numbers are the same to within float rounding: 10 × 2.8346 gives 28.35, and 842 − 99.21 gives 742.79. On a machine with a comma culture the present code instead formats "10mm" and "35mm" (those are fine), but a width like 12.5 becomes "12,5mm". With the new lines it becomes 35.43 points whatever the culture.

The public surface does not move. The constructor, TransparencyToOpacity and DrawLine keep their signatures, and the field painter keeps constructing the painter with a drawing and two styles and calling TransparencyToOpacity on a line style's transparency. Points and FlipY are private. The using for TallComponents.PDF.Layout has to stay, because the other layout types in the file probably come through it, and removing it would be a gamble for no gain.

Non-finite input does not need special handling here. Infinity or NaN multiplied by the constant stays non-finite rather than throwing. The present text route would probably have thrown in Unit.Parse for "NaNmm". That case only arises from a broken layout upstream, so I leave it alone and do not add a guard that changes what exceptions callers see.

A test should pin down three things. Points of 25.4 should be within a small epsilon of 72. Points of a tiny value such as 0.00001 should be a tiny positive number rather than an exception. And running the painter with the current culture set to one that uses a comma separator should produce the same rectangle coordinates and line endpoints as under the invariant culture. Checking a rectangle's y against m_drawing.Height minus the points of its Bottom covers FlipY as well.

@@ -1,7 +1,8 @@
 /*
  * Paints an element's shadow, fill and border, and single lines, as shapes on a PDF drawing. Input
- * arrives in millimetres with y growing downward. Each value becomes points, and each y is flipped
- * against the drawing's height because the drawing's origin is at the lower left. Fill colour and
+ * arrives in millimetres with y growing downward. Each value becomes points by plain arithmetic, so
+ * the result does not depend on the current culture, and each y is flipped against the drawing's
+ * height because the drawing's origin is at the lower left. Fill colour and
  * opacity come from the fill style's patterns, and pens and line opacity come from the line style.
  */
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
     public class PdfBackPainter : AbstractBackPainter
     {
+        /// <summary>
+        /// Points per millimetre: one inch is both 25.4 millimetres and 72 points.
+        /// </summary>
+        private const double PointsPerMillimetre = 72.0 / 25.4;
+
         private Drawing m_drawing;
 
         public PdfBackPainter(Drawing drawing, FillStyle fillStyle, LineStyle lineStyle)
@@ -58,16 +64,17 @@
 
         public override void DrawLine(float x1, float y1, float x2, float y2)
         {
-            LineShape line = new LineShape(Points(x1), m_drawing.Height - Points(y1), Points(x2), m_drawing.Height - Points(y2), CreatePen());
+            LineShape line = new LineShape(Points(x1), FlipY(y1), Points(x2), FlipY(y2), CreatePen());
             line.Opacity = TransparencyToOpacity(LineStyle.Transparency);
             m_drawing.Shapes.Add(line);
         }
 
         private RectangleShape AddRectangle(RectangleF rectangle, float radius, Pen pen, PatternStyle pattern)
         {
-            // Bottom is Y + Height in the downward input, so the drawing's height minus it gives
-            // the rectangle's lower edge in the drawing.
-            RectangleShape shape = new RectangleShape(Points(rectangle.X), m_drawing.Height - Points(rectangle.Bottom),
+            // Bottom is Y + Height in the downward input, so flipping it against the drawing's
+            // height gives the rectangle's lower edge in the drawing. Width, height and radius
+            // only scale and are never flipped.
+            RectangleShape shape = new RectangleShape(Points(rectangle.X), FlipY(rectangle.Bottom),
                 Points(rectangle.Width), Points(rectangle.Height));
             shape.Radius = Points(radius);
             shape.Pen = pen;
@@ -85,10 +92,25 @@
             return new Pen(LineStyle.Color, Points(UnitUtils.PixelToMM(LineStyle.Width)));
         }
 
+        /// <summary>
+        /// Converts a length in millimetres to points.
+        /// </summary>
         private static double Points(float mm)
         {
-            // For example, 25.4 mm yields 72 points.
-            return Unit.Parse(mm + "mm").Points;
+            // Plain arithmetic rather than formatting and parsing a unit string, so a culture
+            // with a comma decimal separator or a value that formats with an exponent cannot
+            // change or break the result. For example, 25.4 mm yields 72 points, give or take
+            // float rounding.
+            return mm * PointsPerMillimetre;
+        }
+
+        /// <summary>
+        /// Converts a y in millimetres, growing downward from the top, to a y in points growing
+        /// upward from the bottom of the drawing.
+        /// </summary>
+        private double FlipY(float mm)
+        {
+            return m_drawing.Height - Points(mm);
         }
     }
 }
